The headless runner can drive the game but cannot check anything. A script can hold keys, move the pointer, click and pick, yet the only way to tell whether the game did the right thing is to read `show` output by eye. A scripted session that ends on the wrong screen still finishes cleanly.

Scripts need a way to state what should be on screen: an object's text, sprite, dropdown value or position, or that an object is gone. A check that does not hold should be reported without stopping the run. If any check failed, the program should exit with a non-zero code so automation can rely on it.

Today `Run` understands hold, release, press, mouse, wait, click, pick and show. Every command except show changes the game. Show only prints each object on screen with its place, sprite, text and dropdown value, so a script on standard input has no way to say what it expects. A line such as "expect Title text Main Menu" falls into the default branch and prints "unknown command 'expect'". Main then reads on. When the input ends, the process finishes the same way whether the game behaved or not. That is the gap: the runner is a driver with no verdict.

I want one new command, expect. It takes an object name and a check, and it looks at the game without stepping a frame or touching input. The checks mirror what show already reports. "text" is followed by the words the label should show. "sprite" takes a sprite name, "value" a dropdown index, and "at" an x and a y. "gone" needs nothing more and says no active object has that name. Keeping the vocabulary to what show prints means a script author can run show once, read the output, and write checks against it.

A failed check must not end the loop. A script usually checks several things, and stopping at the first failure would hide the rest. So a failure prints a line starting "expect failed:" and increments a public static count that Start resets. When the loop in Main ends, a non-zero count prints a summary and sets Environment.ExitCode to 1. Using the exit code keeps Main's signature void while still giving a shell or CI job a verdict. The count is reset in Start because Start is documented as a fresh start with nothing kept from an earlier game. Tests probably call Start before each scenario and then Run lines, so they can read the count directly after their lines.

Malformed expect lines are a different matter from failed checks. A missing word, as in "expect Title" alone, indexes past the word array and throws IndexOutOfRangeException. A bad number throws FormatException. Main's catch already prints those as "cannot read ..." and goes on. For an unknown check name I throw ArgumentException with the message "unknown check '...'", which lands in the same catch. These are mistakes in the script, not in the game, so they are reported but not counted. The comment in Main that lists which exception means what needs the unknown check added. In each branch I read the extra words (int.Parse of word[3], Number of word[3] and word[4], word[3] for the sprite) before looking anything up. That way a short line always throws instead of sometimes counting a failure first.

Looking objects up needs care. Find already does the right search: active objects with that name, first in creation order that has the component. But it prints "no ... named ... on screen" itself. Inside expect, a missing object is a failed check and should be counted and printed once with the "expect failed:" prefix, not twice. So I split the query out of Find into a silent Lookup<T> that returns the component or null. Find keeps its message and return value on top of it, so click and pick behave exactly as now. The comment about active objects and creation order moves to Lookup, where the search now lives.

For text I do not compare raw strings. Run splits the input line on spaces with RemoveEmptyEntries, so expected text can never contain a newline or two spaces in a row. A label that shows "Main\nMenu" could never be matched exactly. I therefore compare word by word: the shown text is split on spaces and newlines, empties are dropped, and the words are joined with single spaces. The words after "text" are joined the same way. With the label at "Main\nMenu", "expect Title text Main Menu" today prints "unknown command 'expect'". With the new code it compares "Main Menu" with "Main Menu" and passes silently. If the label shows "Options", it prints: expect failed: Title shows "Options", not "Main Menu". A null text is treated as empty, matching how Show guards text against null. "expect Title text" with nothing after then expects an empty label.

For position, comparing floats exactly would be useless, and picking a tolerance would invent a rule the rest of the runner does not have. Show already fixes the rounding: invariant culture and "0.##". So I pull that formatting into a small Place helper returning "(x, y)". Show builds its line from the name and Place, and expect "at" formats both the target and the actual position with it and compares the strings. An object at (1.943, 2.0) shows as "(1.94, 2)". "expect Player at 1.94 2" formats the target as "(1.94, 2)" too and passes. "expect Player at 1.9 2" gives "(1.9, 2)", so it prints: expect failed: Player is at (1.94, 2), not (1.9, 2). Show's output does not change. The old line formatted " name " plus the bracketed pair under FormattableString.Invariant. The name is a string and unaffected by culture, so the text is the same character for character. The comment about the dot and the dropped zeros moves onto Place.

Position only needs the object, not a particular component, so "at" takes the first active object with the name through Engine.Objects and reads its transform, as Show does. "gone" likewise only asks whether any active object carries the name. That fits because Engine.Objects lists only objects active in the hierarchy.

Sprite and value follow Find's pattern: look up the SpriteRenderer or the TMP_Dropdown by name and fail with "no SpriteRenderer named ... on screen" when there is none. A renderer with no sprite fails with its own message rather than a null reference, since Show also treats a missing sprite as nothing to print. The dropdown value is parsed with int.Parse, as pick already does, so "expect Quality value 2" reads the same way as "pick Quality 2".

I considered putting the checks in show, as "show Title", and letting a person diff the output. But that needs an external comparison step and gives no exit code. I also considered ending the program on the first failure. That makes one run report only one problem, and it would need a new exit path beside the quitting check. Counting and reporting at the end is simpler and matches the loop's rule that a bad line never ends it.

The header comment should say what expect does and that failures set the exit code. The summary on Start should note that the failure count is reset too. The new count property gets a short doc with an example.

Tests should pin down several things. After Start, the count is zero. A passing text check across a line break adds nothing, and a failing one adds one and prints the "expect failed:" line. "gone" fails while the object is active and passes after a click that loads another scene. "at" matches the rounding show prints. "expect Title" alone and "expect Title colour red" throw the exceptions Main reports rather than counting. The existing lines tests run through Run, and the three Start calls, must keep their current behaviour, since only a new case is added to Run.

@@ -5,6 +5,10 @@
  * released on Input, the pointer moved, button listeners invoked and dropdown values set, with
  * frames stepped through Engine.Frame at FrameRate. Show prints the visible objects in place of a
  * renderer. A malformed line is reported and skipped; it does not end the loop.
+ *
+ * An "expect" line checks what is on screen instead of acting: a check that does not hold is
+ * printed and counted, the run goes on, and at the end Main sets a non-zero exit code if any
+ * check failed.
  */
 using System;
 using System.Globalization;
@@ -41,7 +45,7 @@
             try
             {
                 // A missing word ("hold" alone) throws IndexOutOfRangeException, a bad number
-                // FormatException, and an unknown key name ArgumentException; each is printed and
+                // FormatException, and an unknown key name or check ArgumentException; each is printed and
                 // the next line is read, while any other exception ends the program.
                 Run(line);
             }
@@ -50,16 +54,25 @@
                 Console.WriteLine($"cannot read '{line}': {e.Message}");
             }
         }
-    }
-
-    /// <summary>
-    /// A fresh start: nothing is kept from an earlier game, persistent objects included.
+        // A failed expectation does not stop the run, so every check in a script is reported; the
+        // count decides the exit code once the input ends or the game quits.
+        if (Failures > 0)
+        {
+            Console.WriteLine($"{Failures} expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// A fresh start: nothing is kept from an earlier game, persistent objects and the count of
+    /// failed expectations included.
     /// </summary>
     public static void Start(string scene)
     {
         // Reset also sets targetFrameRate to -1, so FrameRate falls back to 60 until a script sets
         // its own rate.
         Engine.Reset();
+        Failures = 0;
         Scenes.Register();
         Engine.Load(scene);
     }
@@ -68,6 +81,12 @@
     /// Example: with targetFrameRate at -1, FrameRate is 60 and each frame advances time by 1/60 s.
     /// </summary>
     static int FrameRate => Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+
+    /// <summary>
+    /// The number of "expect" checks that failed since the last Start. Example: a script whose
+    /// only check reads "expect Title text Main Menu" while the title shows "Options" ends with 1.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Run(string line)
     {
@@ -121,10 +140,103 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(word);
+                break;
             default:
                 Console.WriteLine($"unknown command '{word[0]}'");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Checks one fact about a named object on screen: "expect NAME text WORDS...", "expect NAME
+    /// sprite SPRITE", "expect NAME value N", "expect NAME at X Y" or "expect NAME gone". A check
+    /// that does not hold is printed and counted in Failures; no frame runs and nothing changes.
+    /// </summary>
+    static void Expect(string[] word)
+    {
+        // Every word a check needs is read before anything is looked up, so a short or malformed
+        // line always throws and is reported by Main instead of being counted as a failure.
+        string name = word[1], check = word[2];
+        switch (check)
+        {
+            case "gone":
+                if (Engine.Objects.Any(o => o.name == name))
+                {
+                    Fail($"{name} is still on screen");
+                }
+                break;
+            case "text":
+                // The words after "text" are compared with the words of the shown text, so line
+                // breaks and runs of spaces in the text do not matter, just as a line of input
+                // cannot hold them.
+                string wanted = string.Join(" ", word.Skip(3));
+                var label = Lookup<TextMeshProUGUI>(name);
+                if (label == null)
+                {
+                    Fail($"no TextMeshProUGUI named {name} on screen");
+                }
+                else
+                {
+                    string shown = string.Join(" ", (label.text ?? "").Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    if (shown != wanted)
+                    {
+                        Fail($"{name} shows \"{shown}\", not \"{wanted}\"");
+                    }
+                }
+                break;
+            case "sprite":
+                string wantedSprite = word[3];
+                var renderer = Lookup<SpriteRenderer>(name);
+                if (renderer == null)
+                {
+                    Fail($"no SpriteRenderer named {name} on screen");
+                }
+                else if (renderer.sprite == null)
+                {
+                    Fail($"{name} has no sprite, not {wantedSprite}");
+                }
+                else if (renderer.sprite.name != wantedSprite)
+                {
+                    Fail($"{name} has sprite {renderer.sprite.name}, not {wantedSprite}");
+                }
+                break;
+            case "value":
+                int wantedValue = int.Parse(word[3]);
+                var dropdown = Lookup<TMP_Dropdown>(name);
+                if (dropdown == null)
+                {
+                    Fail($"no TMP_Dropdown named {name} on screen");
+                }
+                else if (dropdown.value != wantedValue)
+                {
+                    Fail($"{name} has value {dropdown.value}, not {wantedValue}");
+                }
+                break;
+            case "at":
+                // The place is compared as Show prints it, two decimals at most, so a position
+                // copied from "show" output matches.
+                string target = Place(new Vector3(Number(word[3]), Number(word[4])));
+                var shownObject = Engine.Objects.FirstOrDefault(o => o.name == name);
+                if (shownObject == null)
+                {
+                    Fail($"nothing named {name} on screen");
+                }
+                else if (Place(shownObject.transform.position) != target)
+                {
+                    Fail($"{name} is at {Place(shownObject.transform.position)}, not {target}");
+                }
+                break;
+            default:
+                throw new ArgumentException($"unknown check '{check}'");
+        }
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine($"expect failed: {message}");
     }
 
     /// <summary>
@@ -165,11 +277,19 @@
         }
     }
 
-    static T Find<T>(string name) where T : Component
+    /// <summary>
+    /// The silent search behind Find and Expect: null when no such object is on screen.
+    /// </summary>
+    static T Lookup<T>(string name) where T : Component
     {
         // Only objects that are active in the hierarchy are searched. The first one in creation
         // order that has a T wins, and a same-named object without a T is skipped.
-        var found = Engine.Objects.Where(o => o.name == name).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        return Engine.Objects.Where(o => o.name == name).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+    }
+
+    static T Find<T>(string name) where T : Component
+    {
+        var found = Lookup<T>(name);
         if (found == null)
         {
             Console.WriteLine($"no {typeof(T).Name} named {name} on screen");
@@ -185,10 +305,7 @@
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}");
         foreach (var shown in Engine.Objects)
         {
-            var at = shown.transform.position;
-            // Invariant formatting keeps the decimal point a dot, and "0.##" drops trailing zeros,
-            // so 1.943 prints as 1.94 and 2.0 prints as 2.
-            string line = FormattableString.Invariant($"  {shown.name} ({at.x:0.##}, {at.y:0.##})");
+            string line = $"  {shown.name} {Place(shown.transform.position)}";
             var sprite = shown.GetComponent<SpriteRenderer>()?.sprite;
             if (sprite != null)
             {
@@ -208,4 +325,14 @@
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// A position as Show prints it and as "expect ... at" compares it.
+    /// </summary>
+    static string Place(Vector3 at)
+    {
+        // Invariant formatting keeps the decimal point a dot, and "0.##" drops trailing zeros,
+        // so 1.943 prints as 1.94 and 2.0 prints as 2.
+        return FormattableString.Invariant($"({at.x:0.##}, {at.y:0.##})");
+    }
 }
